Stopping a restored photogrammetry job does not work reliably while it is still reconnecting. A stopped placeholder contacts its provider again before it reports the cancellation, so if the server cannot be reached and that step throws, the job never finishes. A stop that arrives while a poll is waiting on the provider is lost if the running process is then handed over, and can still bring up the server failure message. A stopped job should finish as cancelled without contacting the provider again, and a stop made during a poll should be honoured, for both SFM and dense.

Both placeholder classes have the same job: they hold a provider name and a process id, and each status poll tries to turn these into the real running process. The user can also ask for a stop, which only sets isFinished. The question is when a poll looks at that flag, and the present answer is once, in the middle, after the provider has been contacted.

In GetProcessStatus the first two statements are InstallNewProvider and GetProvider. Only then does the code test isFinished, set the status "Cancelled" and call monitor.Finished. The comment above the install call admits the consequence: even a cancelled placeholder contacts the provider on each poll, and if the server constructor throws, the exception leaves the method. Put together, those two facts mean that an exception there skips the cancellation branch completely.

That is exactly the situation in which somebody wants to stop. A project is loaded, the server behind the stored provider name is gone, and the job sits there reconnecting. The user presses stop, isFinished becomes true, and the next poll throws before reading it. So does the one after. As long as the server stays unreachable, monitor.Finished is never called from this placeholder, and the stop has no visible result.

There is a second gap on the other side of the check. Once isFinished has been read as false, nothing reads it again in that poll. GetProcessSFM or GetProcessDense probably goes over the network for a server provider, so there is a real span of time in which a stop can arrive. If the provider knows the process, the poll hands it to the context. From then on the context has the running process and not the placeholder, so the flag on the placeholder is most likely never looked at again and the job simply carries on.

If the provider does not know the process, the same late stop ends with the "Server failure" message telling the user to restart photogrammetry. For a job the user has just cancelled, that is noise at best and misleading at worst. The cancelled finish is the right answer there, because the stop came first and the lookup result no longer matters.

Take an SFM placeholder with process id "42" whose server is down, with StopAll already called. Under the present lines the poll calls InstallNewProvider, the constructor throws, and the monitor gets neither a status nor a finish. Under the new lines the poll reads isFinished as true at the top, sets "Cancelled", calls Finished with an empty dictionary and returns. InstallNewProvider is not reached, so whether the server answers has no bearing on the result.

Now take the same id with a healthy server, where isFinished is false when the poll starts and StopAll is called while GetProcessSFM is waiting. At present the call returns a process, it is not null, and the context receives it although the user has asked to stop. With the new lines the flag is read again right after GetProcessSFM returns, so the monitor gets "Cancelled" and an empty result and the handover does not happen. Were the returned process null, the outcome would be the same cancellation, without the error message.

Moving the existing check to the top would be the smallest remedy, and it does cure the unreachable server. It would make the second gap slightly wider, though, since the install step would then also sit between the only check and the handover. So I want the check at the top and again after each stage that may wait: once after the provider has been obtained, and once after the process lookup. The middle one also spares a cancelled job a pointless lookup.

Three copies of the same status and finish calls in each class would invite them to drift apart, so I put them into a small private method, FinishIfStopped, which returns true when it has reported the cancellation. Every exit for a stopped job then gives the monitor the same status text and the same empty dictionary as today. The two classes take different monitor types, PhotogrammetryStatusMonitor and DenseStatusMonitor, so each gets its own copy, in keeping with how the rest of the two classes is already paired.

I considered catching the exception from InstallNewProvider instead. That would let the present order stand, but it would also change what a job that is not stopped does when the connection fails, and whoever polls may rely on seeing that failure. I leave the exception alone. If a stop arrives during an install that throws, this poll still ends with the exception, and the next one reports the cancellation from the first check. I am assuming the caller goes on polling after a failure, which is worth checking.

A lock shared by the stop calls and the poll is the other tempting answer, because it would close the race entirely. Holding it across the provider calls, however, would make a stop from the UI wait for the server, and holding it across the handover risks a deadlock if the context goes to the UI thread. Without a lock a sliver remains between the last check and the handover. That is far shorter than a server call, and I accept it.

The flag itself becomes volatile. The poll probably runs on a different thread from the one that requests the stop, given that the error message is queued for the UI thread. Now that a single poll reads isFinished several times and depends on seeing a fresh value, the declaration should say so. Nothing else about the field changes, and the constructors keep their parameters, so the provider manager, which creates both placeholders from a context, a provider name and a process id, needs no change.

Some comments have to follow. The header says that every status poll reinstalls the provider and that the next poll reports the cancelled finish, the install comment describes the cancelled placeholder contacting the provider, and the summary on the stop calls says the effect appears on the next GetProcessStatus. None of these holds in full any more. A stop may now be reported by the poll already under way, and a stopped job does not reach the provider.

A test should pin down three things for each class. With a stop requested beforehand and a provider name whose installation throws, one poll sets "Cancelled" and finishes with an empty dictionary without throwing. With a provider that requests the stop from inside its process lookup and then returns a process, the context receives nothing and the monitor is told of the cancellation. With no stop at all, a known process still reaches the context, which guards against the extra checks firing when they should not.

@@ -1,9 +1,10 @@
 /*
  * Placeholder SFM and dense processes returned when a project is loaded. Each holds only a
- * provider name and a process id. Every status poll reinstalls that provider, asks it for the
- * process by id, and hands the running process to the context. After a stop request, the next poll
- * reports a cancelled finish. If the provider no longer knows the process, the job ends and an
- * error is shown on the UI thread.
+ * provider name and a process id. Until a stop is requested, every status poll reinstalls that
+ * provider, asks it for the process by id, and hands the running process to the context. A stop
+ * request is reported as a cancelled finish, either by the poll that is waiting on the provider or
+ * by the next one, which then does not contact the provider at all. If the provider no longer knows
+ * the process, the job ends and an error is shown on the UI thread.
  */
 using NaviModel.Pointcloud;
 using NaviModel.Pointcloud.Database;
@@ -28,7 +29,8 @@
     public class ReconnectClientSFM : PhotogrammetryProcess
     {
         Connectable context;
-        bool isFinished;
+        // Set by the stop calls while a poll may be running on another thread.
+        volatile bool isFinished;
         string providerName;
         string processId;
         public ReconnectClientSFM(Connectable context, string providerName, string processId)
@@ -37,26 +39,41 @@
             this.providerName = providerName;
             this.processId = processId;
         }
+        /// <summary>
+        /// Reports the cancelled finish if a stop was requested. Returns true when it did so, and
+        /// the current poll has nothing left to do.
+        /// </summary>
+        bool FinishIfStopped(PhotogrammetryStatusMonitor monitor)
+        {
+            if (!isFinished)
+                return false;
+            monitor.SetStatus("Cancelled");
+            monitor.Finished(new Dictionary<string, string>());
+            return true;
+        }
         public void GetProcessStatus(PhotogrammetryStatusMonitor monitor)
         {
+            // Checked before the provider is contacted, so a stopped job finishes even when the
+            // server cannot be reached.
+            if (FinishIfStopped(monitor))
+                return;
             // Makes sure the provider exists, since a project can be loaded before the provider is
-            // installed; a repeated name only refreshes its cache. This runs before the isFinished
-            // check, so even a cancelled placeholder contacts the provider on each poll. If the
-            // server constructor throws, the exception leaves this method.
+            // installed; a repeated name only refreshes its cache. If the server constructor
+            // throws, the exception leaves this method, and a stop requested in the meantime is
+            // reported by the next poll.
             PhotogrammetryProviderManager.Instance.InstallNewProvider(providerName);
             var provider = PhotogrammetryProviderManager.Instance.GetProvider(providerName);
-            // Once stopped, the monitor is told the job finished and the lookup below is skipped.
-            if (isFinished)
-            {
-                monitor.SetStatus("Cancelled");
-                monitor.Finished(new Dictionary<string, string>());
+            // Contacting the provider can take a while, so a stop may have arrived since.
+            if (FinishIfStopped(monitor))
                 return;
-            }
             if (provider != null)
             {
                 // Null means the provider has no process with this id (for a server, hasProcess
                 // returned false); the job then finishes with an empty result.
                 var process = provider.GetProcessSFM(processId);
+                // A stop made during the lookup wins over its result: no handover and no error.
+                if (FinishIfStopped(monitor))
+                    return;
                 if (process == null)
                 {
                     // Queued with BeginInvoke, so this poll does not wait for the dialog to close.
@@ -82,7 +99,8 @@
             //nothing to start
         }
         /// <summary>
-        /// Both stop calls only set the flag; the effect appears on the next GetProcessStatus.
+        /// Both stop calls only set the flag. A GetProcessStatus that is waiting on the provider
+        /// notices it when the provider returns; otherwise the next GetProcessStatus does.
         /// </summary>
         public void StopAll()
         {
@@ -101,7 +119,8 @@
     public class ReconnectClientDense : PhotogrammetryProcessDense
     {
         ConnectableDense context;
-        bool isFinished;
+        // Set by the stop calls while a poll may be running on another thread.
+        volatile bool isFinished;
         string providerName;
         string processId;
         public ReconnectClientDense(ConnectableDense context, string providerName, string processId)
@@ -110,19 +129,35 @@
             this.providerName = providerName;
             this.processId = processId;
         }
+        /// <summary>
+        /// Reports the cancelled finish if a stop was requested. Returns true when it did so, and
+        /// the current poll has nothing left to do.
+        /// </summary>
+        bool FinishIfStopped(DenseStatusMonitor monitor)
+        {
+            if (!isFinished)
+                return false;
+            monitor.SetStatus("Cancelled");
+            monitor.Finished(new Dictionary<string, string>());
+            return true;
+        }
         public void GetProcessStatus(DenseStatusMonitor monitor)
         {
+            // Checked before the provider is contacted, so a stopped job finishes even when the
+            // server cannot be reached.
+            if (FinishIfStopped(monitor))
+                return;
             PhotogrammetryProviderManager.Instance.InstallNewProvider(providerName);
             var provider = PhotogrammetryProviderManager.Instance.GetProvider(providerName);
-            if (isFinished)
-            {
-                monitor.SetStatus("Cancelled");
-                monitor.Finished(new Dictionary<string,string>());
+            // Contacting the provider can take a while, so a stop may have arrived since.
+            if (FinishIfStopped(monitor))
                 return;
-            }
             if (provider != null)
             {
                 var process = provider.GetProcessDense(processId);
+                // A stop made during the lookup wins over its result: no handover and no error.
+                if (FinishIfStopped(monitor))
+                    return;
                 if (process == null)
                 {
                     GlobalSingleton.MF_BeginInvoke(() => EMessageBox.ShowError("Photogrammetry cache was cleared on server. You need to restart photogrammetry", "Server failure"));
